AVICOMPRESSOPTIONS lets a caller fill in a keyframe rate, a data rate or an interleave period without raising the AVICOMPRESSF bit that puts it into force. The number is then silently ignored, and nothing on the fields warns of this. Callers also have to cast by hand to store flags in dwFlags.

Please let callers switch each of these three settings on or off in one step, with value and flag always agreeing, and read or write the flags without casting. Values below one should be refused. The existing fields, flag values and struct layout must stay as they are.

AVICOMPRESSOPTIONS is a plain bag of public fields, and three of those fields only mean something together with a bit in dwFlags. The link is stated in one place only: the comment on DATARATE says the compressor uses dwBytesPerSecond. KEYFRAMES says "set keyframe rate" and INTERLEAVE says "Adjust interleaving", without naming dwKeyFrameEvery or dwInterleaveEvery. The comments on the fields themselves mention no flag at all.

The failure is a quiet one. Take options whose dwFlags holds VALID, which is 1, and set dwKeyFrameEvery to 30. Today dwFlags stays 1, the KEYFRAMES bit (4) is clear, and under the Video for Windows convention the 30 is not consulted. No exception and no compiler warning points at the missing half. The reverse slip is possible as well: raising DATARATE while dwBytesPerSecond is still 0 asks for a data rate of nothing.

The types add some friction of their own. AVICOMPRESSF is backed by uint while dwFlags is an int, so every store needs an explicit cast, as the enum's summary admits. The AVI options code in this program does exactly that when it assigns (int)AVICOMPRESSF.VALID. Adding a second bit later means casting once more, which is probably one reason a caller would leave it out.

I want the pairing to live in the struct, since that is where both halves are stored. Each optional setting gets a nullable int property: a number stores the value and raises its bit, null clears the bit and zeroes the value. Reading gives the number when the bit is set and null otherwise. Null fits better than a separate bool per setting, because a bool could again drift away from the number. A typed Flags property does the cast in one place, and the other three build on it.

Changing dwFlags itself to AVICOMPRESSF would look neater, but the existing assignment casts to int and would stop compiling. Making the fields private would break the same code, which also writes fccHandler directly. So the fields keep their names, types and order, and the properties sit beside them as an additional way in.

Layout is the thing to be careful with. This struct is sequential and is presumably handed to native code, so any extra instance field would shift or lengthen what that code reads. Auto-properties would introduce hidden backing fields and do precisely that. All four properties are therefore computed from the existing fields, and the two private helpers are methods, so nothing is added to the instance data. I say so in the struct summary, because someone could later shorten a property to an auto-property without seeing the harm.

With the new members, the same start of dwFlags equal to 1 and KeyFrameEvery set to 30 gives dwKeyFrameEvery equal to 30 and dwFlags equal to 5, that is VALID plus KEYFRAMES. Setting BytesPerSecond to 500000 afterwards makes dwFlags 13. Assigning null to KeyFrameEvery then leaves dwFlags at 9 and dwKeyFrameEvery at 0, with the data rate untouched. VALID is never altered by the three settings, since each one only touches its own bit.

Zero and negative numbers need a decision. A period of every 0 frames or a rate of -1 bytes per second has no sensible reading, and null already expresses "off", so the setters throw ArgumentOutOfRangeException for anything below 1. The comparison is lifted over the nullable, so null compares as false and passes through to the clearing branch. The check comes before any write, which means a refused value leaves both the flag and the field as they were. Direct writes to the fields are not checked, so existing code sees no new exception.

Two smaller points follow from keeping the raw fields public. Assigning dwFlags or Flags outright replaces every bit, so a caller who sets a keyframe rate first and then stores only VALID switches the rate off again; the property then reads null even though the number is still in the field. That is the honest answer, and the summary on Flags states that assignment replaces everything. The casts are marked unchecked so that a dwFlags value with its top bit set still converts if the project is built with overflow checking.

The comments have to move along with this. The enum summary should point to the property that performs the cast, the INTERLEAVE and KEYFRAMES members should name the field they govern, and the three governed fields should name their flag. dwQuality stays as it is, because none of the flags here refers to it. The file's opening comment gets a few words on the structure's new role.

A test should pin the 1 to 5 to 13 to 9 sequence, the null readings on a default struct, and that 0 and -1 throw with both fields unchanged. It should also set InterleaveEvery and expect the INTERLEAVE bit (2), since three similar properties invite a copying slip. Finally, I would compare Marshal.SizeOf for the struct with the size its fields imply in both 32-bit and 64-bit processes, to guard the layout.

@@ -1,7 +1,7 @@
 /*
  * Gathers small shared types: bit-field enums for pixel depth and pixel kind, a wait result code,
  * a value-correction mode, a lock-state callback delegate, and AVI compression flags with a
- * matching options structure.
+ * matching options structure that can keep each optional setting in step with its flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,32 +69,78 @@
 namespace Basler.Pylon.Internals.Native.Helpers {
     /// <summary>
     /// Each member is a single bit, so flags combine with OR. Storing them in the int dwFlags field
-    /// requires an explicit cast from uint.
+    /// requires an explicit cast from uint, which AVICOMPRESSOPTIONS.Flags performs.
     /// </summary>
     [Flags]
     public enum AVICOMPRESSF : uint {
         VALID = 0x00000001,          // fccType and fccHandler are valid
-        INTERLEAVE = 0x00000002,     // Adjust interleaving
-        KEYFRAMES = 0x00000004,      // set keyframe rate
+        INTERLEAVE = 0x00000002,     // Adjust interleaving, dwInterleaveEvery is used
+        KEYFRAMES = 0x00000004,      // set keyframe rate, dwKeyFrameEvery is used
         DATARATE = 0x00000008,       // compressor uses dwBytesPerSecond
         NOCOMPRESSION = 0x00000010
     
     }
     /// <summary>
     /// C# gives structs sequential layout by default. The IntPtr fields change size between 32-bit
-    /// and 64-bit processes, so the struct size does too.
+    /// and 64-bit processes, so the struct size does too. The properties are computed from the
+    /// fields and must stay so: an auto-property would add a hidden field and change the layout.
     /// </summary>
     public struct AVICOMPRESSOPTIONS {
         public int fccType;           // stream type, for consistency  
         public int fccHandler;        // compressor
-        public int dwKeyFrameEvery;   // keyframe rate
+        public int dwKeyFrameEvery;   // keyframe rate, used only with KEYFRAMES
         public int dwQuality;         // compress quality 0-10,000
-        public int dwBytesPerSecond;  // bytes per second
+        public int dwBytesPerSecond;  // bytes per second, used only with DATARATE
         public int dwFlags;           // flags
         public IntPtr lpFormat;       // save format
         public int cbFormat;  
         public IntPtr lpParms;        // compressor-specific data
         public int cbParms;
-        public int dwInterleaveEvery; // for non-video streams only
+        public int dwInterleaveEvery; // for non-video streams only, used only with INTERLEAVE
+
+        /// <summary>
+        /// dwFlags as AVICOMPRESSF. Assigning replaces every flag, just like writing dwFlags.
+        /// </summary>
+        public AVICOMPRESSF Flags {
+            get { return unchecked((AVICOMPRESSF)dwFlags); }
+            set { dwFlags = unchecked((int)value); }
+        }
+
+        /// <summary>
+        /// Keyframe rate, or null while KEYFRAMES is clear. Assigning sets or clears the flag too.
+        /// </summary>
+        public int? KeyFrameEvery {
+            get { return GetOption(AVICOMPRESSF.KEYFRAMES, dwKeyFrameEvery); }
+            set { dwKeyFrameEvery = SetOption(AVICOMPRESSF.KEYFRAMES, value); }
+        }
+
+        /// <summary>
+        /// Data rate, or null while DATARATE is clear. Assigning sets or clears the flag too.
+        /// </summary>
+        public int? BytesPerSecond {
+            get { return GetOption(AVICOMPRESSF.DATARATE, dwBytesPerSecond); }
+            set { dwBytesPerSecond = SetOption(AVICOMPRESSF.DATARATE, value); }
+        }
+
+        /// <summary>
+        /// Interleave period, or null while INTERLEAVE is clear. Assigning sets or clears the flag too.
+        /// </summary>
+        public int? InterleaveEvery {
+            get { return GetOption(AVICOMPRESSF.INTERLEAVE, dwInterleaveEvery); }
+            set { dwInterleaveEvery = SetOption(AVICOMPRESSF.INTERLEAVE, value); }
+        }
+
+        private int? GetOption(AVICOMPRESSF flag, int stored) {
+            return (Flags & flag) != 0 ? stored : (int?)null;
+        }
+
+        private int SetOption(AVICOMPRESSF flag, int? value) {
+            // null compares as false here and goes on to clear the flag
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must be at least 1, or null to switch it off.");
+            }
+            Flags = value.HasValue ? (Flags | flag) : (Flags & ~flag);
+            return value.GetValueOrDefault();
+        }
     }
 }
